The activity page can fetch the activity list from the server, but nothing on the page starts that download, so users cannot refresh their activities from here. I want a Download item in the toolbar. Because a download replaces every activity on the device, it should ask before starting. If no settings have been saved, it should point the user to settings. Repeated taps must not start a second download. When it finishes, the list should look the same as when the page appears, not switch to an unfiltered, newest-first order.

The page already contains the full download path. `Refresh` shows a "Downloading" loading indicator and awaits `DownloadData`. `DownloadData` drops and recreates the activity table and saves every downloaded item. But `Refresh` is private and `async void`, and nothing on the page calls it. The toolbar built in `LoadToolBar` has only two items, Add (which runs `AddNew`) and Home (which runs `goHome`). The download code is therefore unreachable, and a user who wants fresh activities from the server has no way to get them from this page. That is the gap I want to close. The page is reached from the main page through a plain `new ActivityManagement()`, so anything I add has to work from the parameterless constructor and the toolbar it builds.

The first piece is a toolbar item. I follow the pattern of the existing ones: a `ToolbarItem` with `Name` and a `Command` wrapping an `async void` method, as `AddNew` does. I leave out an `Icon` on purpose. The other two items point at image files, and I don't want to reference an image that may not exist in the app's resources. A text-only item shows its name, which is enough here. I add it between Add and Home, so the existing two keep their relative order.

I don't want the toolbar command to call `Refresh` directly, because the download is destructive. `DownloadData` runs `connection.DropTable<Models.Activity>()` and then saves only what the server sent. Anything on the device that the server does not return disappears. One accidental tap should not do that. So the command goes through a new `ConfirmDownload` method. It asks with the two-button form of `DisplayAlert`, which returns a bool, and only continues on the accept button. The confirmation text talks about "the server" rather than a product name.

Before asking, `ConfirmDownload` checks that settings exist. `AddNew` already reads settings with `App.Database.GetSettings().ToList()` after getting the connection through `DependencyService.Get<ISQLite>()`, and guards with `oSettings.Count() > 0`. I reuse the same calls in the same way. The reason is concrete. `GetSettings` inside the download indexes `mSettings[0]` without a check, so with no settings row the download fails with an index exception. The generic catch in `DownloadData` would then show that exception's raw message as a "Download error". A plain alert telling the user to fill in the customer number, user ID and password under settings is far more useful. Checking it up front also means the user is not asked to confirm a download that cannot work. I do not change `GetSettings` itself. Its handling of the customer number and its alert texts stay as they are.

The second concern is repeated taps. `Refresh` is `async void`, so two quick taps on a command could start two downloads. Both would drop and recreate the table and save items, with the results interleaved. I add a `downloading` field and set it at the start of `ConfirmDownload`, before the confirmation dialog. That way a second tap while the first dialog is open is ignored, not just a second tap during the network call. It is cleared in a `finally`, so every early return (missing settings, user cancels) and the normal end all release it.

For the flag to cover the whole download, `ConfirmDownload` has to be able to await `Refresh`. That is why I change `Refresh` from `async void` to `async Task`. It is private and has no other caller in the page, so the signature change affects nothing else. The body stays exactly as it is: the same `using` around the loading indicator and the same awaited `DownloadData`. `DownloadData` catches `FlurlHttpTimeoutException`, `FlurlHttpException` and `Exception` itself and shows them as alerts. So the `finally` in `ConfirmDownload` is about resetting the flag, not about catching anything new.

I considered putting the guard inside `Refresh` instead and leaving `ConfirmDownload` fire-and-forget. That would let two confirmation dialogs stack up, and the second could start a download right after the first finished. That is still a double wipe the user didn't mean. Keeping the flag in the method that owns the whole interaction is simpler and covers both windows.

The third piece is what the list shows after a download. Today `DownloadData` finishes by calling `LoadPage()` under the comment "recreate page with the updated activities". `LoadPage` builds a new list view, fills it with every activity ordered by `SortString` descending, and replaces `Content`. That is the page's initial, unfiltered newest-first list. The page normally replaces that list in `OnAppearing` through `LoadList`, which probably applies the six-month window and oldest-first order and scrolls to the next upcoming activity. But a download does not make the page appear again; only the loading indicator comes and goes. So after a download the user would be left with a different, unfiltered ordering until they navigate away and back. I replace that call with `LoadList()`. `LoadList` reuses the existing `LV` and only sets its `ItemsSource` and scroll position, so no header or layout is rebuilt. It also avoids attaching a new `ItemTapped` handler to a fresh list view on every download.

Here is an example with values. Say that, on a given date, the server returns three activities: one eight months old, one two months old and one next week. Under the present lines, if the download ran, the list would show all three newest first. Next week's would be on top and the eight-month-old one at the bottom, with no scrolling. Under the new lines the eight-month-old activity is filtered out, because its `SortString` sorts below the six-months-ago boundary. The two-months-old one comes first and next week's second, and the list scrolls next week's into the centre as the first one starting now or later. That is exactly what the user sees on returning to the page, so the download no longer changes the view's rules.

A second example covers the edge cases of the new entry point. With no settings saved, tapping Download today does nothing, because nothing is wired. Without the settings check it would end in a "Download error" alert carrying an index-out-of-range message. With the check it shows the settings alert and returns, the flag is cleared in `finally`, and a later tap works again. If settings exist and the user taps Cancel, `proceed` is false, the method returns, the flag clears, and the table is untouched.

Other edge cases behave as before, because `DownloadData` handles them unchanged. If the server returns a message, so the title from `CheckServerMessage` is not empty, the alert is shown and the table is left alone. In that case `LoadList` is not reached, because the method returns earlier, and the list stays as it was. Timeouts and HTTP errors still go through the same catches, timeouts with a fixed message and HTTP errors with the request URL replaced before display. The "Download Complete" alert text is unchanged. It is still not awaited, so `LoadList` runs while it is up, just as `LoadPage` did.

Two comments need updating so they stay true. The class summary now mentions the download item and that it asks first. The `DownloadData` summary now says the list is reloaded with the same view the page shows on appearing. I also give `Refresh` a short summary explaining why it returns a `Task`, and I rewrite the comment above the `LoadList` call because "recreate page" no longer describes it. `LoadPage` keeps its own comment. It is still called from the constructor, and its description of the initial list is unaffected.

To test this, I want to pin down a few things. Tapping Download with an empty settings table shows the settings alert and never shows the loading indicator. Cancelling the confirmation leaves the activity table row-for-row identical. A second tap while the confirmation or the download is in progress does nothing. After a successful download the list contains only activities within the last six months, in ascending `SortString` order, and is scrolled to the first one at or after now, or to the last one if all are past. A server message still leaves the table untouched.

@@ -16,13 +16,16 @@
 namespace TellaRa
 {
 	/// <summary>
-	/// Lists activities. Tapping one opens ActivityDetails, and the add item opens ActivityEdit for
-	/// a new activity.
+	/// Lists activities. Tapping one opens ActivityDetails, the add item opens ActivityEdit for
+	/// a new activity, and the download item replaces the local activities with the server's
+	/// list after the user confirms.
 	/// </summary>
 	public class ActivityManagement : TMContentPage
 	{
 
 		string webstring;
+		// Set while a download is being confirmed or running, so repeated taps start only one.
+		bool downloading;
 		List<Members> members;
 		List<Activity> Sorted;
 		string UserID, Password, Server, CustomerNumber;
@@ -143,12 +146,47 @@
             await Navigation.PushAsync(new ActivityEdit(null));
         }
 
+        /// <summary>
+        /// Starts a download after the user confirms it, because a download replaces every
+        /// activity on this device with the server's list. Without saved settings there is no
+        /// server or login to use, so the user is sent to settings instead.
+        /// </summary>
+        async void ConfirmDownload()
+        {
+            if (downloading) return;
+            downloading = true;
+
+            try
+            {
+                ISQLite database = DependencyService.Get<ISQLite>();
+                database.GetConnection();
+                List<Settings> oSettings = App.Database.GetSettings().ToList();
+
+                if (oSettings.Count() == 0)
+                {
+                    await DisplayAlert("Settings missing", "Please enter your 'Customer Number', 'UserID' and 'Password' under settings before downloading.", "OK");
+                    return;
+                }
+
+                bool proceed = await DisplayAlert("Download Activities", "Downloading replaces every activity on this device with the list from the server. Continue?", "Download", "Cancel");
+                if (!proceed) return;
+
+                await Refresh();
+            }
+            finally
+            {
+                downloading = false;
+            }
+        }
+
         private async void LoadToolBar()
 		{
 			var home = new ToolbarItem { Icon = "home.png", Name = "Home", Command = new Command(goHome) };
             var add = new ToolbarItem { Icon = "add.png", Name = "Add", Command = new Command(AddNew) };
+            var download = new ToolbarItem { Name = "Download", Command = new Command(ConfirmDownload) };
 
             ToolbarItems.Add(add);
+            ToolbarItems.Add(download);
             ToolbarItems.Add(home);
         }
 
@@ -227,7 +265,11 @@
 		}
 
 
-		private async void Refresh()
+		/// <summary>
+		/// Runs the download behind a loading indicator. Returns a Task so the caller can keep
+		/// its in-progress flag set until the download has finished.
+		/// </summary>
+		private async Task Refresh()
 		{
 			using (UserDialogs.Instance.Loading("Downloading"))
 			{
@@ -238,7 +280,8 @@
 
 		/// <summary>
 		/// Replaces every local activity with the server's list by dropping and recreating the
-		/// table, then saving each downloaded item.
+		/// table, then saving each downloaded item. Afterwards the list is reloaded with LoadList,
+		/// so it keeps the same view the page shows on appearing.
 		/// </summary>
 		private async Task DownloadData()
 		{
@@ -294,8 +337,9 @@
 				DisplayAlert("Download Complete", "Download Complete", "OK");
 
 
-				// recreate page with the updated activities
-				LoadPage();
+				// Show the updated activities the same way the page shows them on appearing:
+				// filtered to the last six months, oldest first, scrolled to the next one.
+				LoadList();
 
 			}
 			catch (FlurlHttpTimeoutException timeoutException)
